The thumbnail folder has no real upper bound. Once it totals 5 MB or more, only thumbnails that have not been accessed for three days or longer are removed. Someone who browses many images every day can therefore build up a folder of any size, which hurts on devices with little storage. An app should be able to give Create a maximum thumbnail size in bytes. Whenever the folder is trimmed, it should end up below that size, losing the least recently used thumbnails first. Reject a limit that is not positive. Apps that give no limit must see today's behaviour unchanged.

PurgeThumbnailFolder adds up the length of every file in the thumbnail folder and returns early when the total is under 5 * 1024 * 1024 and disposeAll is false. Past that point it deletes only files whose last access lies more than two whole days back. So the 5 MB figure is a trigger for trimming and never a ceiling: nothing checks the total again once the old files are gone.

The cause is that age is the only reason for which a file can be chosen. Take four thumbnails of 2 MB each, all accessed today. The total is 8 MB, the early return does not fire, the loop looks at each file, and the Days test is false for all of them. The folder is still 8 MB afterwards, and it would be the same story at 80 MB. Heavy daily use is exactly the case in which the age rule has nothing to delete.

What is missing is a limit that the app can pick and that trimming then honours. Create is the natural place for it, since it already receives the folders and the handler and runs the first trim itself. I add a second Create with a long parameter for the limit in bytes and leave the three-argument one in place, so existing calls still bind to the same signature. Both hand over to one private method that holds the present body, which keeps the order of the steps in a single spot.

I prefer an overload to an optional parameter because already compiled callers keep working and because "no limit given" stays a distinct state. Inside the class that state is a null in a nullable field. With null, the threshold falls back to the 5 MB constant and only the age rule applies. With a value, that value replaces the 5 MB as the point at which trimming starts, and it is also the figure the folder has to get below.

The simpler alternative would be to enforce 5 MB for everybody. That would quietly delete recently used thumbnails in apps that never asked for it, and each of those probably has to be rebuilt from its source image at the next lookup. Another candidate is making the number of days adjustable, but a shorter age still bounds nothing: a single busy day can fill the folder regardless. A size limit addresses the actual quantity at stake.

When a limit is set, I keep the age pass first and subtract the length of each file it removes from the running total. The files that survive go into a list, and a small helper sorts that list by last access time and deletes from the oldest end until the total is below the limit. Last access is already what the age rule judges by, so the two passes agree on what counts as old. I sort on the UTC value so that a clock change cannot swap two files.

With the four 2 MB files and a limit of 5 * 1024 * 1024, the age pass removes nothing and the helper starts at 8 MB. It deletes the least recently accessed file, leaving 6 MB, then the next, leaving 4 MB, and stops there because 4 MB is below the limit. The two most recently used thumbnails survive. Through the three-argument Create the same folder stays at 8 MB, as it does now.

A larger limit has an effect worth stating. Suppose the folder holds 12 MB and one of its files was last accessed ten days ago. Without a limit that file goes, because 12 MB is past the 5 MB trigger. With a limit of 20 MB the early return fires and the file stays. That is deliberate: an app that grants 20 MB has no reason to lose thumbnails before that space is used.

The boundary follows the comparison that is there today. A total exactly equal to 5 MB is not less than 5 MB, so trimming runs, and I apply the same strictness to the limit: the helper goes on while the total is equal to it. A single file at least as large as the limit is therefore deleted as well. A limit of zero or less could never be satisfied under that rule, so the new overload throws ArgumentOutOfRangeException, and it does so before Instance is replaced, leaving an earlier cache usable.

One detail in the loops matters. Today the second loop builds a fresh FileInfo for every name. If I read Length from a fresh one there, a file that disappears between the two loops would raise an exception where the present code just passes it to File.Delete. I therefore keep the FileInfo objects from the first loop, whose length has already been read, and reuse them in both later passes. The disposeAll path still deletes every file and adds none to the surviving list, so the helper has nothing to do on that path.

There are limits to what this promises. The folder is measured when Create runs or when PurgeThumbnailFolder is called, so it can grow past the limit in between; I say so in the parameter's documentation. Trimming on every write would hold the bound more tightly, but it would list the whole folder while a screen is waiting for an image. The order is also only as good as the access times the device's file system records, which still has to be checked on real hardware, though the age rule has the same dependency. Callers such as the feature list and the signature element go through Instance and need no change.

Tests should pin down the four-file case both with and without a limit, checking which two files survive and not merely how many. They should cover a total exactly at the limit, a mix in which deleting the old files alone is enough so that no recent file is touched, and a folder under a large limit that keeps its old file. A limit of zero should throw and leave Instance as it was. Finally, PurgeThumbnailFolder(true) should still empty the folder of its files whatever the limit is. Setting the last access time explicitly on the test files keeps all of this independent of the clock.

@@ -1,13 +1,15 @@
 /*
  * Keeps thumbnail files on disk, one per source image and thumbnail type, plus a temp folder for
- * scratch images. Create must run first: it sets the shared Instance, makes both folders and
- * clears old files, and every other member relies on the folders and handler it stores. The
+ * scratch images. Create must run first: it sets the shared Instance, makes both folders, trims
+ * the thumbnails (below a size limit if it is given one) and empties the temp folder, and every
+ * other member relies on the folders and handler it stores. The
  * injected handler does the sizing, decoding and writing, while this class decides paths and
  * freshness by comparing creation times. The thumbnail lookups lock the instance, and because
  * Monitor locks are reentrant, GetThumbnail and GetThumbnailFileName can call other locked
  * methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Android.Graphics;
@@ -23,6 +25,12 @@
 
         private string _tempFolder;
 
+        // Total size at which trimming starts when Create is given no limit (5 MB).
+        private const long DefaultTrimSize = 5 * 1024 * 1024;
+
+        // Null when Create is given no limit: trimming then goes by age alone.
+        private long? _thumbnailSizeLimit;
+
 
         /// <summary>
         /// Null until Create runs; each Create call replaces it.
@@ -39,16 +47,41 @@
         }
 
 
+        /// <summary>
+        /// Sets no size limit: once the thumbnails total 5 MB or more, only old ones are deleted.
+        /// </summary>
         public static void Create(string baseFolder, string userFolder, IThumbnailHandler handler)
         {
+            Open(baseFolder, userFolder, handler, null);
+        }
+
+        /// <summary>
+        /// Sets a size limit: trimming also deletes the least recently used thumbnails until the
+        /// rest total less than the limit.
+        /// </summary>
+        /// <param name="thumbnailSizeLimit">
+        /// Limit in bytes, greater than zero. It is applied here and in PurgeThumbnailFolder, so
+        /// the folder can grow past it in between.
+        /// </param>
+        public static void Create(string baseFolder, string userFolder, IThumbnailHandler handler, long thumbnailSizeLimit)
+        {
+            if (thumbnailSizeLimit <= 0)
+                throw new ArgumentOutOfRangeException("thumbnailSizeLimit", "The limit must be greater than zero.");
+
+            Open(baseFolder, userFolder, handler, thumbnailSizeLimit);
+        }
+
+        private static void Open(string baseFolder, string userFolder, IThumbnailHandler handler, long? thumbnailSizeLimit)
+        {
             Instance = new ThumbnailCache
                 {
-                    _handler = handler
+                    _handler = handler,
+                    _thumbnailSizeLimit = thumbnailSizeLimit
                 };
 
             Instance.CreateFolders(baseFolder, userFolder);
-            // False trims thumbnails only once they total 5 MB or more; the temp files are all
-            // deleted.
+            // False trims thumbnails only once they reach the size limit, or 5 MB without one;
+            // the temp files are all deleted.
             Instance.PurgeThumbnailFolder(false);
             Instance.PurgeTempFolder();
         }
@@ -157,31 +190,42 @@
 
             //get total size, only purge if folder is getting large
             long totalSize = 0L;
+            var files = new List<FileInfo>();
             foreach (var fileName in fileNames)
             {
                 var fileInfo = new FileInfo(fileName);
                 totalSize += fileInfo.Length;
-            }
-
-            //don't bother purging unless cache size is significant (5 MB)
-            if (totalSize < 5 * 1024 * 1024 && !disposeAll)
+                files.Add(fileInfo);
+            }
+
+            //don't bother purging unless cache size is significant (the limit, or 5 MB without one)
+            if (totalSize < (_thumbnailSizeLimit ?? DefaultTrimSize) && !disposeAll)
                 return;
 
             var timeNow = DateTime.Now;
-            foreach (var fileName in fileNames)
-            {
-                var fileInfo = new FileInfo(fileName);
+            var recentFiles = new List<FileInfo>();
+            foreach (var fileInfo in files)
+            {
                 if (disposeAll)
                 {
-                    File.Delete(fileName);
+                    File.Delete(fileInfo.FullName);
                     continue;
                 }
 
                 // TimeSpan.Days counts whole days: a file last accessed 2 days 23 hours ago is
-                // kept, one accessed 3 days ago is deleted.
+                // kept by this check, one accessed 3 days ago is deleted.
                 if (timeNow.Subtract(fileInfo.LastAccessTime).Days > 2)
-                    File.Delete(fileName);
-            }
+                {
+                    totalSize -= fileInfo.Length;
+                    File.Delete(fileInfo.FullName);
+                    continue;
+                }
+
+                recentFiles.Add(fileInfo);
+            }
+
+            if (_thumbnailSizeLimit.HasValue)
+                DeleteLeastRecentlyUsed(recentFiles, totalSize, _thumbnailSizeLimit.Value);
         }
 
         private void PurgeTempFolder()
@@ -192,6 +236,21 @@
             foreach (var fileName in fileNames)
             {
                 File.Delete(fileName);
+            }
+        }
+
+        private static void DeleteLeastRecentlyUsed(List<FileInfo> files, long totalSize, long sizeLimit)
+        {
+            files.Sort((first, second) => first.LastAccessTimeUtc.CompareTo(second.LastAccessTimeUtc));
+
+            foreach (var fileInfo in files)
+            {
+                // A total equal to the limit still counts as too large.
+                if (totalSize < sizeLimit)
+                    return;
+
+                totalSize -= fileInfo.Length;
+                File.Delete(fileInfo.FullName);
             }
         }
 
